Stopping or breaking the turret does not reliably keep it off. If it breaks during startup, or a peer receives the stop while its own startup is still waiting, it is marked running afterwards anyway. Deactivating the object mid-startup leaves it marked as starting for good. Pressing activation with fire held turns it off and still shoots in that frame. Broken copies on peers still play the start and stop sounds and shoot when told to. A stop, a break or being disabled mid-startup should cancel the startup, and a broken turret should stay silent and still for these calls.

The trouble starts in BeginCanon. It sets is_starting, waits startup_time, and then sets is_running to true and is_starting to false without looking at what happened in between. StopCanon only sets is_running to false. That works for a turret that is already running, but during the wait is_running is false already, so the stop changes nothing and the waiting coroutine carries on as though nobody had called it.

Take a startup_time of 2 seconds and a start at t = 10. If OnKineticDie arrives at t = 11, it sets is_broke and calls StopCanon, and is_starting stays true. At t = 12 the wait ends and the turret has is_running true and is_broke true at once. The comment on OnKineticDie says Update checks is_broke, so the local player probably cannot fire it, but is_running is a public field and now says something false. If anything later clears is_broke, the turret would come back already running.

Peers can hit the same hole without any damage. Say the start RPC is late and reaches a peer at t = 10.5, while the owner is running from t = 12 and turns off at t = 12.1. If the stop reaches the peer at t = 12.2, its own wait still has 0.3 seconds to go. StopCanonTurnOff plays the sound and clears a flag that is already false, and at t = 12.5 the peer marks itself running while the owner is off. A second start at t = 12.4 fares no better: the first wait ends at 12.5 and declares the turret running, although the newer startup is due at 14.4.

What I need is a way for a waiting startup to know that it has been overtaken. I give the class a private counter, startup_id, that goes up on every start and every stop. BeginCanon remembers the value it was given and compares it after the wait; if the two differ, it leaves without touching the flags. In the first example the start takes 1, the break raises the counter to 2, and at t = 12 the comparison of 1 with 2 ends the coroutine with is_running still false.

I considered checking is_starting after the wait instead, with StopCanon clearing it. That handles a single stop, but not the stop followed by a new start: the newer call sets is_starting again, and the older wait would take that as permission to finish early. Stopping the coroutine itself is the other obvious route. On peers, though, BeginCanon is launched by the RPC dispatch, so I hold no handle to it, and StopAllCoroutines would also catch any coroutine this class gains later. A number that each startup carries works the same for both ways of launching.

StopCanon then has to clear is_starting as well, because an overtaken startup no longer does so. When a newer start has taken over, the older coroutine must leave is_starting alone, since it now describes the newer wait. That is why the comparison comes before either flag is written. I also write is_running as the opposite of is_broke at the end of the wait, because is_broke is public and could be set directly, without passing through StopCanon.

There is one more way for the wait to be cut short. Unity drops the coroutines of a GameObject that is deactivated, so BeginCanon never reaches the line that clears is_starting. The flag then stays true after reactivation, and it probably blocks every later activation press, since guarding against a repeat start seems to be its purpose. An OnDisable that calls StopCanon while is_starting is true returns the turret to a plain off state.

OnDisable also runs when only the component is disabled, where Unity would let the coroutine finish. From now on the startup is abandoned in that case too, and the operator has to press activation again. I accept that: a disabled turret cannot be operated anyway, and one rule for both cases is easier to rely on. A turret that has finished starting is left as it is, because the check looks only at is_starting.

The shot in the same frame is a separate hole in the same promise. In Update, the branch that sends StopCanonTurnOff is followed by an independent test of the fire button, so with fire held and shoot_time passed, a single frame sends the stop and then the shot. Making the fire test an else branch of the activation test settles it. The shot is not postponed; the frame that turns the turret off simply has none. Frames without an activation press go through the same fire condition as before.

On the receiving side, ShootCanon and BeginCanon do not look at is_broke at all. A copy that is broken while the owner's is not, perhaps only for a moment, therefore shoots or plays its activation sound. Both now return at once when broken. StopCanonTurnOff still calls StopCanon in every case, because that is harmless and keeps the flags right, but it plays no deactivation sound on a broken turret.

I deliberately do not make ShootCanon depend on is_running. A peer that received the start late may still be waiting when the owner's first shot arrives, and that shot is genuine, so dropping it would make the two sides disagree more than they do today. The RPC names and parameters stay as they are, and so do the public fields. Workshop code walks over the hb_canon components and weapon tests assign their pivots directly, and neither is affected.

A test should start the turret, break it at half of startup_time, run past the full time and expect is_running and is_starting both false. The same should hold for StopCanonTurnOff and for deactivation during the wait, with a fresh start working afterwards. A start, stop, start sequence should become running only when the second wait ends. Finally, one frame with both buttons pressed on a running turret should send no Shoot message, and ShootCanon should send one on a starting copy but none on a broken one.

@@ -4,7 +4,8 @@
  * barrel. Angles start at the offset angles and are clamped every frame, then written to one
  * combined pivot or split between yaw and pitch pivots. Nothing in this class changes them except
  * Start and ResetOffsetAngles. Networked peers mirror start, stop and shots through RPCs sent only
- * by the owning view.
+ * by the owning view. Every way of stopping also abandons a startup that is still waiting, and a
+ * broken turret neither starts nor shoots, whoever asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private Rigidbody target_body;
 	private float cur_xangle, cur_yangle;
 	private float shoot_time;
+	/// <summary>
+	/// Goes up on every start and every stop, so a startup that is still waiting can tell that it
+	/// has been overtaken.
+	/// </summary>
+	private int startup_id;
 	public bool is_broke;
 	
 	private Transform input_controler;
@@ -117,8 +123,9 @@
 		                networkView.RPC("StopCanonTurnOff", RPCMode.Others);
 		            }
 		        }
-			}
-			if(input_controler != null && use_input && input.GetButton(fire_input) && Time.time > shoot_time){
+			}else if(input_controler != null && use_input && input.GetButton(fire_input) && Time.time > shoot_time){
+				// The frame that turns the turret off never shoots as well, even with the fire
+				// button held.
 				transform.SendMessage("Shoot");
 				// Pushes the body with 15000 times shoot_shockback_force along the barrel on each
 				// shot, so target_body must have been found.
@@ -158,42 +165,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mirrors a shot of the owning view. A copy that is still starting up shoots too, since its
+	/// start may have arrived late; a broken copy does not.
+	/// </summary>
 	[RPC]
 	void ShootCanon()
 	{
+		if(is_broke)
+			return;
+		
 		transform.SendMessage("Shoot");
 	}
 	
 	/// <summary>
-	/// Unlike the powered version, runs after startup_time with no power check.
+	/// Unlike the powered version, runs after startup_time with no power check. A stop or a newer
+	/// start during the wait leaves this one without effect, and a broken turret never starts.
 	/// </summary>
 	[RPC]
 	IEnumerator BeginCanon()
 	{
+		if(is_broke)
+			yield break;
+		
 		if(oneshot_audio && canon_activate_sound)
         	oneshot_audio.PlayOneShot(canon_activate_sound);
 		
+		startup_id++;
+		int this_startup = startup_id;
 		is_starting = true;
 		yield return new WaitForSeconds(startup_time);
-		is_running = true;
+		
+		// A stop or a newer start owns the flags by now, so leave them alone.
+		if(this_startup != startup_id)
+			yield break;
+		
+		// is_broke is public and can be set without going through StopCanon.
+		is_running = !is_broke;
 		is_starting = false;
 	}
 	
 	[RPC]
 	void StopCanonTurnOff()
 	{
-		if(oneshot_audio && canon_deactivate_sound)
+		// A broken turret is silent, but its flags are still brought in line.
+		if(!is_broke && oneshot_audio && canon_deactivate_sound)
         	oneshot_audio.PlayOneShot(canon_deactivate_sound);
 		StopCanon();
 	}
 	
+	/// <summary>
+	/// Turns the turret off and abandons a startup that is still waiting in BeginCanon.
+	/// </summary>
 	void StopCanon()
 	{
+		startup_id++;
+		is_starting = false;
 		is_running = false;
 	}
 	
 	/// <summary>
-	/// Breaking sets is_broke, which Update checks before any start or shot.
+	/// Deactivating the object kills the waiting BeginCanon, which would leave is_starting set for
+	/// good. A turret that is already running keeps its state.
+	/// </summary>
+	void OnDisable()
+	{
+		if(is_starting)
+			StopCanon();
+	}
+	
+	/// <summary>
+	/// Breaking sets is_broke, which is checked before any start or shot, local or mirrored, and
+	/// abandons a startup that is still waiting.
 	/// </summary>
 	public void OnKineticDie(Vector3 hit_point)
 	{
